When a run of a user file is cancelled, the steps it already completed are lost: the JSON record, the screenshots and the PDF are never written, although they are meant to be saved however the run ends. A cancelled replay loses its _play file the same way. One artifact that fails to save also prevents the ones after it from being saved.

Cancelled runs and replays should still leave their output, and each artifact should be saved regardless of whether another one fails. After cancellation, saving should hold the caller up for no more than about 30 seconds. Returned results stay as they are.

The saving in ExecuteUserFileAsync sits in a cleanup block that is there so steps recorded before an early end still reach disk. The call it makes, SaveExecutionArtifactsAsync, receives the same token that governs the run. When the run ends because that token is cancelled, the save starts with a token that is already cancelled, and the first thing that honours it gives up at once.

That first thing is the JSON record. SaveExecutionArtifactsAsync passes the token to SaveExecutionFileAsync, which probably hands it on to the file write. The .NET file helpers return a cancelled task straight away when given a cancelled token, so the await throws, and the screenshots and the PDF below it are never reached. The exception lands in the catch around the call, so all that remains of the run is a log entry.

Take runs/login.txt, with three steps recorded when the caller cancels during the fourth. Under the present lines there is no new runs/login.json, no Step1.png to Step3.png and no runs/login.pdf. Cancelling is an ordinary way to end a long run, and it is the moment when a record of what has been done so far is useful, so this is a real hole and not a corner case.

PlayExecutionFileAsync has the same flaw in its own cleanup block. It passes the run token to SaveExecutionFileAsync for the play copy, and the comment there says flow.json comes back as flow_play.json whether or not the replay succeeded. A cancelled replay breaks that promise for the same reason.

The second weakness is in the order of the stages. JSON, screenshots and PDF are awaited one after another with nothing between them, so each depends on all the earlier ones. If login.json is open in another program and cannot be overwritten, the images and the report are dropped too, although neither needs the JSON file. Inside SaveStepScreenshotsAsync it is the same on a smaller scale: one failed WriteAllBytesAsync ends the loop.

The simplest cure for cancellation is to pass CancellationToken.None to the saves. I don't want to stop there, because it swaps one problem for another. Today a cancelled run never gets as far as the PDF. With no token at all it would render one every time, and the Playwright calls involved take no cancellation token. If the browser has stopped responding, and that may be why the caller cancelled, the call could hang in cleanup with no way out.

A fixed limit on every save is the other obvious choice, and it is wrong for healthy runs. A long flow with many embedded screenshots may take a while to print, and today nothing cuts that short. So the limit should exist only once the caller has cancelled. I give the save a token source of its own and register a callback on the run token that calls CancelAfter with a grace period of 30 seconds. Register invokes the callback immediately if the token is already cancelled, and later if cancellation arrives in the middle of saving, so one line covers both situations. An uncancelled run never starts the clock.

Both entry points need this, so it belongs in one small helper, SaveDespiteCancellationAsync, that takes the save as a delegate receiving the token to use. The signatures of the save methods stay as they are; only the token they receive differs. Disposal order matters here: the registration is declared after the source, so it is disposed first, and a late cancellation cannot call CancelAfter on a source that is already gone.

The PDF needs one extra measure, since SaveExecutionPdfAsync takes no token. I wait on its task with WaitAsync and the save token. When the grace period runs out the wait ends, though the render itself may still be going. Cleanup probably disposes the session right after saving, which should bring an abandoned render to an end. A partly written PDF is conceivable at that point, and that is acceptable for a browser that has failed to answer for that long.

For independence between artifacts, a second helper, TrySaveArtifactAsync, awaits one save and logs its failure under that artifact's name. Logging by name is also more helpful than a single message for the whole group. I keep the catch around the call in ExecuteUserFileAsync, because it still protects the rest of the cleanup from anything unforeseen, such as a failure outside the three stages.

In the screenshot loop, a write that fails by itself is logged as a warning and the loop goes on. Once the save token is cancelled that would be pointless, as every remaining image would fail and be logged in turn. An exception filter on token.IsCancellationRequested lets the exception leave the loop in that case, and the stage helper reports it once. The closing log line currently claims that the screenshots were saved, which would no longer be certain, so it now gives the number of images written.

With the new lines, the cancelled login.txt run starts its save with a live token that has 30 seconds left. The JSON record is written with three steps, Step1.png to Step3.png follow where those steps have images, and the PDF is rendered if a session exists. In another case, an uncancelled run has three images and Step2.png is locked. Today Step1.png is written, the second write throws, and both Step3.png and the PDF are skipped. Afterwards Step1.png and Step3.png are written, a warning names Step2.png, the log counts 2 screenshots, and the PDF is still attempted.

What callers get back does not change. The save has no part in the returned tuple, and its failures are still caught and logged. The one difference they can notice is time: a cancelled call now returns after its artifacts are saved, or after the grace period at worst, where it used to return almost immediately. I put that in the token documentation of both methods, as anyone who cancels from a user interface should know about it.

A test should cancel a run after at least one recorded step and check that the JSON file exists with that step in it, and do likewise for a replay and its _play file. Another should make the JSON path unwritable, for example by putting a directory there, and check that screenshots still appear. A third should block one image path and check that the following image is written. The grace period is harder to pin down without waiting for it, so I would check that path by review or with a deliberately stalled page.

@@ -47,6 +47,12 @@
 	private const string PlayExecutionFileSuffix = "_play";
 
 	/// <summary>
+	/// How long saving may still take once the run's token is cancelled; saving after a run that
+	/// is not cancelled has no limit.
+	/// </summary>
+	private static readonly TimeSpan CancelledSaveGracePeriod = TimeSpan.FromSeconds(30);
+
+	/// <summary>
 	/// Used only when writing JSON, where null properties are left out; PlayExecutionFileAsync
 	/// reads files with default options.
 	/// </summary>
@@ -140,7 +146,10 @@
 	/// </summary>
 	/// <param name="filePath"></param>
 	/// <param name="timeoutSeconds"></param>
-	/// <param name="token"></param>
+	/// <param name="token">
+	/// Stops the run. Steps recorded so far are still saved, so a cancelled call can take up to
+	/// the save grace period to return.
+	/// </param>
 	/// <returns></returns>
 	public async Task<(bool, string)> ExecuteUserFileAsync(string filePath, int timeoutSeconds, CancellationToken token)
 	{
@@ -318,7 +327,10 @@
 				{
 					// If CreateAsync threw, session is null, but then no steps exist and this
 					// block is skipped.
-					await SaveExecutionArtifactsAsync(filePath, recordedSteps, session, token);
+					// The run token may be cancelled by now, so the save gets a token of its own.
+					await SaveDespiteCancellationAsync(
+						saveToken => SaveExecutionArtifactsAsync(filePath, recordedSteps, session, saveToken),
+						token);
 				}
 				catch (Exception artifactsEx)
 				{
@@ -337,7 +349,10 @@
 	/// user-action AI agent round trips — lets you re-run a recorded flow deterministically.
 	/// </summary>
 	/// <param name="jsonFilePath">Path to an *.json produced by ExecuteUserFileAsync.</param>
-	/// <param name="token">Cancellation token.</param>
+	/// <param name="token">
+	/// Stops the replay. The play file is still written, so a cancelled call can take up to the
+	/// save grace period to return.
+	/// </param>
 	/// <returns>True when every replayed step succeeds.</returns>
 	public async Task<(bool, string)> PlayExecutionFileAsync(string jsonFilePath, CancellationToken token)
 	{
@@ -432,8 +447,10 @@
 			try
 			{
 				// For example, flow.json is written back as flow_play.json in the same folder,
-				// whether or not the replay succeeded.
-				await SaveExecutionFileAsync(jsonFilePath, record!, isPlayFile: true, token: token);
+				// whether the replay succeeded, failed or was cancelled.
+				await SaveDespiteCancellationAsync(
+					saveToken => SaveExecutionFileAsync(jsonFilePath, record!, isPlayFile: true, token: saveToken),
+					token);
 			}
 			catch (Exception saveEx)
 			{
@@ -552,6 +569,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a save that must outlive the cancellation of the run it records. The save receives its
+	/// own token, which is cancelled only when <see cref="CancelledSaveGracePeriod"/> has passed
+	/// since the run was cancelled.
+	/// </summary>
+	private static async Task SaveDespiteCancellationAsync(
+		Func<CancellationToken, Task> save,
+		CancellationToken runToken)
+	{
+		using var saveCancellation = new CancellationTokenSource();
+		// The callback runs at once when the run is already cancelled, or later when it is
+		// cancelled in the middle of saving. The registration is disposed before the source, so
+		// the callback never meets a disposed source.
+		using var graceRegistration = runToken.Register(
+			() => saveCancellation.CancelAfter(CancelledSaveGracePeriod));
+
+		await save(saveCancellation.Token);
+	}
+
+	/// <summary>
+	/// Saves one artifact and logs a failure instead of throwing, so the artifacts after it are
+	/// still saved.
+	/// </summary>
+	private static async Task TrySaveArtifactAsync(string artifactName, Func<Task> save)
+	{
+		try
+		{
+			await save();
+		}
+		catch (Exception saveEx)
+		{
+			logger.Error(saveEx, $"Failed to save execution artifact: {artifactName}");
+		}
+	}
+
 	private static async Task SaveExecutionArtifactsAsync(
 		string filePath,
 		List<ExecutionStep> steps,
@@ -573,16 +625,26 @@
 			Steps = steps,
 		};
 
-		// JSON is written first, then images, then the PDF, so an exception in a later stage still
-		// leaves the earlier files; the caller logs it.
-		await SaveExecutionFileAsync(filePath, record, isPlayFile: false, token:token);
-		await SaveStepScreenshotsAsync(screenshotsDir, steps, token);
+		// JSON is written first, then images, then the PDF. None of them needs the files of
+		// another, so each is saved on its own and a failure in one is logged without stopping
+		// the rest.
+		await TrySaveArtifactAsync(
+			"JSON record",
+			() => SaveExecutionFileAsync(filePath, record, isPlayFile: false, token: token));
+		await TrySaveArtifactAsync(
+			"step screenshots",
+			() => SaveStepScreenshotsAsync(screenshotsDir, steps, token));
 
 		// The PDF needs a live browser context, so it is skipped when no session exists.
 		if (session != null)
 		{
-			await SaveExecutionPdfAsync(pdfPath, steps, session);
-			logger.Info($"Saved execution report file: {pdfPath}");
+			await TrySaveArtifactAsync("PDF report", async () =>
+			{
+				// The Playwright calls take no token, so only the wait for them can be cut short;
+				// this keeps an unresponsive browser from holding up a cancelled run.
+				await SaveExecutionPdfAsync(pdfPath, steps, session).WaitAsync(token);
+				logger.Info($"Saved execution report file: {pdfPath}");
+			});
 		}
 	}
 
@@ -613,6 +675,7 @@
 	{
 		// Creates the folder when needed and does nothing if it already exists.
 		Directory.CreateDirectory(screenshotsDir);
+		int savedCount = 0;
 
 		for (int i = 0; i < steps.Count; i++)
 		{
@@ -625,10 +688,20 @@
 			// Files are numbered by position in steps, starting at 1, so a step without an image
 			// leaves a gap: Step1.png and Step3.png appear when step 2 has none.
 			string screenshotFilePath = Path.Combine(screenshotsDir, $"Step{i + 1}.{ScreenshotImageExtension}");
-			await File.WriteAllBytesAsync(screenshotFilePath, bytes, token);
-		}
-
-		logger.Info($"Saved step screenshots to {screenshotsDir}");
+			try
+			{
+				await File.WriteAllBytesAsync(screenshotFilePath, bytes, token);
+				savedCount++;
+			}
+			catch (Exception writeEx) when (!token.IsCancellationRequested)
+			{
+				// One image that cannot be written does not cost the others. After cancellation
+				// every further write would fail too, so the exception then leaves the loop.
+				logger.Warn(writeEx, $"Failed to save step screenshot: {screenshotFilePath}");
+			}
+		}
+
+		logger.Info($"Saved {savedCount} step screenshots to {screenshotsDir}");
 	}
 
 	private static async Task SaveExecutionPdfAsync(
